When a treasury dashboard report is misconfigured or its data cannot be fetched, the error says little about the cause. A filter bound to a parameter the report lacks, a filter that names no parameter, a missing JqueryExpression parameter, an expression that cannot be translated and a failing service query all surface as bare low-level exceptions. Each should say which entity was being loaded and what was wrong, including the filter, parameter or expression where relevant. The exception type may change, but an underlying failure must stay attached as the inner exception. Reports that load today must return the same rows.

The weak spot is that each getter goes through several steps that can fail for quite different reasons, and none of them says which one it was. A filter is resolved against the report parameters, the expression is assembled, it is translated into a second search string, and the service is queried. Whatever any of those steps throws travels up as it is. A report designer then has to guess whether a filter, a parameter, the expression or the service is at fault, and for which of the four entity types.

The filter loop is the clearest case. A value whose first dotted part is "= Parameters" is taken as parameter-bound, the second part becomes paramName, and report.Parameters[paramName] is read directly. The comment there already admits that a name not present in the report throws. That exception comes from a collection lookup, so at best it can know the key. It cannot know which filter asked for it or which entity was being loaded, and those are the facts needed to correct the report.

Take a filter on "= Fields.Filial" with the value "= Parameters.Filial.Value" in a report that has no Filial parameter, while TbcFilial rows are loaded. Today the split gives "= Parameters", "Filial" and "Value", paramName is "Filial", and the lookup throws its own generic error. With the new check the message is: The filter "= Fields.Filial" for TbcFilial refers to the parameter "Filial", which the report does not define. If Filial does exist, the same name is looked up and the value is substituted by the same statement as before.

There is a second failure in the same lines. If the value is just "= Parameters", the split yields a single element, the condition still matches, and GetValue(1) throws an IndexOutOfRangeException. That reads like a bug in the data source when it is really an incomplete filter. I treat it separately, because saying that a parameter with an empty name is missing would be confusing. The message quotes the filter's value and shows the expected form, "= Parameters.Name.Value".

A value of "= Parameters." sits between the two. It splits into "= Parameters" and an empty string, so it passes the length check and reaches the lookup check with an empty name. It then reports that parameter "" is not defined. That is accurate enough, and the filter is named beside it, so I don't add a third message for it.

The JqueryExpression parameter has the same kind of gap. It is read without a ContainsKey check, so a report that omits it fails in the lookup. The tempting alternative is to treat a missing parameter as empty, but I decide against it. The report is expected to define it, and ignoring its absence could turn a broken report into one that quietly returns more rows than intended. An unfiltered treasury figure that looks plausible is worse than an error. So it still fails, at the same point, with text that names the parameter and the entity. A parameter that exists with an empty value continues to mean that there is nothing to prepend.

Translation deserves its own context because the input is assembled text. By the time ParseFromJEntitySearch sees it, the expression can combine converted filters with text from report parameters, so a parser error about a position or token means little without the whole string. I put that string into the message with the entity name. It contains braces in the form "TbcFilial{...}", which is harmless because it is passed as an argument to String.Format and is never part of the format string itself.

For the service call, what matters is where the query actually runs. Each getter calls ToList on the service result, so if that result is deferred the failure comes out of ToList and not out of the service method. Guarding only the method call would miss it. I therefore pass the complete call, ToList included, as a delegate to a small generic method that runs it inside the try. The type argument supplies the entity name, so the name cannot drift away from the rows being read.

I could put a try block into each of the four getters, but that would repeat the same message text and catch clause eight times, once per stage and entity. Two private helpers keep the wording in one place and leave the getters' structure intact: the test on the two expressions is still there, and so is the fallback that passes null and an empty string. Rewriting the getters into one generic loader would reach further than better errors require, since each of them calls a differently named service method.

I keep translation and reading as separate helpers because they point to different remedies. Suppose the assembled expression for TesourariaTotais is "TesourariaTotais{" and the parser rejects it with the text "unexpected end". Today only "unexpected end" comes out. Afterwards the message is: The query expression "TesourariaTotais{" for TesourariaTotais could not be translated: unexpected end. If the service fails with "timeout", it reads: The rows of TesourariaTotais could not be read from the service: timeout. The first sends someone to the report definition, the second to the service.

All the new errors are InvalidOperationException. Where there is an original exception it becomes the InnerException, and its message is repeated at the end of the outer one, because a report viewer probably shows only the top-level text and should not show less than it does now. The cost is that code which catches a specific type thrown by the parser or the service no longer matches directly. The getters hand their work to BeltaroReportHelper.ReadAsCaller, so whether that helper catches particular exception types still has to be checked.

The service message deliberately leaves the expression out. By that stage it has already been translated successfully, and the service's own text, which is appended, is the better clue. In the translation case the expression is the very thing that failed, so leaving it out would defeat the purpose. If the service rejects a search that translated without complaint, the inner exception still holds whatever detail the service gave.

Nothing changes on the path that succeeds. The helpers return exactly what the parser and the query return, the same arguments reach the service, and the rows are still materialised before they are handed back. The comments on the parameter name and on JqueryExpression do need rewording, since one says only that a missing name throws and the other says that the parameter is read without a check.

Tests should pin the two filter cases, the missing JqueryExpression parameter, and a parser and a service failure, checking that the message holds the entity name and that InnerException is the original object in the last two. One case should make a deferred sequence throw while it is enumerated, since that is the easy one to lose later. Another should confirm that a JqueryExpression with an empty value still loads, so that the new check is not tightened by accident into requiring text.

@@ -59,9 +59,24 @@
             // any other value keep it unchanged.
             if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
             {
-                // The text after the first dot names the parameter; a name not present in the
-                // report throws. A null parameter value gives empty text, a multi-value one its values joined with ",".
-                var paramName = filter.Value.Split('.').GetValue(1).ToString();
+                // The text after the first dot names the parameter. A value without that part, or
+                // with a name not present in the report, is a mistake in the report definition, so
+                // the error names the filter. A null parameter value gives empty text, a
+                // multi-value one its values joined with ",".
+                var valueParts = filter.Value.Split('.');
+                if (valueParts.Length < 2)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The filter \"{0}\" for {1} has the value \"{2}\", which names no parameter. Expected \"= Parameters.Name.Value\".",
+                        filter.Expression, entityType.Name, filter.Value));
+                }
+                var paramName = valueParts[1];
+                if (!report.Parameters.ContainsKey(paramName))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The filter \"{0}\" for {1} refers to the parameter \"{2}\", which the report does not define.",
+                        filter.Expression, entityType.Name, paramName));
+                }
                 object parameterValue = report.Parameters[paramName].Value;
                 filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
             }
@@ -90,8 +105,14 @@
         }
 
         // This runs after the PreDefinedQueryExpression step, so its text ends up first in the
-        // result. Unlike the steps above, it reads the parameter without a ContainsKey check, so
-        // the report is expected to define JqueryExpression.
+        // result. Unlike the parameters above, JqueryExpression is required: treating a missing
+        // one as empty could silently return more rows than the report intends.
+        if (!report.Parameters.ContainsKey("JqueryExpression"))
+        {
+            throw new InvalidOperationException(String.Format(
+                "The report does not define the parameter \"JqueryExpression\", which is required to load {0}.",
+                entityType.Name));
+        }
         if (!report.Parameters["JqueryExpression"].Value.IsNullOrEmpty())
         {
             jqueryExpression = report.Parameters["JqueryExpression"].Value.ToString() + jqueryExpression;
@@ -113,6 +134,40 @@
         return jqueryExpression;
     }
     /// <summary>
+    /// Translates the query expression into the second search string. The expression is assembled
+    /// from several sources, so a failure reports the whole text together with the entity.
+    /// </summary>
+    private static string TranslateExpression(Type entityType, string jqueryExpression)
+    {
+        try
+        {
+            return EntitySearch.ParseFromJEntitySearch(entityType, jqueryExpression);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(String.Format(
+                "The query expression \"{0}\" for {1} could not be translated: {2}",
+                jqueryExpression, entityType.Name, ex.Message), ex);
+        }
+    }
+    /// <summary>
+    /// Runs a service query and names the entity when it fails. The query must include its ToList
+    /// call, otherwise a deferred failure would surface outside this method.
+    /// </summary>
+    private static IEnumerable<T> ReadRows<T>(Func<IEnumerable<T>> query)
+    {
+        try
+        {
+            return query();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(String.Format(
+                "The rows of {0} could not be read from the service: {1}",
+                typeof(T).Name, ex.Message), ex);
+        }
+    }
+    /// <summary>
     /// The reporting side binds to this public signature; GetLocalTbcFilial does the actual work.
     /// </summary>
     public IEnumerable<TbcFilial> GetTbcFilial(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalTbcFilial); }
@@ -126,14 +181,14 @@
         var jqueryExpression = GetFilterExpression(report, typeof(TbcFilial), new string[] { });
         if (!jqueryExpression.IsNullOrEmpty())
         {
-            strExpression = EntitySearch.ParseFromJEntitySearch(typeof(TbcFilial), jqueryExpression);
+            strExpression = TranslateExpression(typeof(TbcFilial), jqueryExpression);
         }
         // strExpression is filled only when jqueryExpression is non-empty, so this branch is taken
         // exactly when the expression has text. Otherwise the service is called with null and "".
         if (!strExpression.IsNullOrEmpty() || !jqueryExpression.IsNullOrEmpty())
-            qry = _dashboardTesourariaContext.GetTbcFilialByEntitySearchNoAssociations(strExpression, jqueryExpression).ToList();
-        else
-            qry = _dashboardTesourariaContext.GetTbcFilialByEntitySearchNoAssociations(null, "").ToList();
+            qry = ReadRows<TbcFilial>(() => _dashboardTesourariaContext.GetTbcFilialByEntitySearchNoAssociations(strExpression, jqueryExpression).ToList());
+        else
+            qry = ReadRows<TbcFilial>(() => _dashboardTesourariaContext.GetTbcFilialByEntitySearchNoAssociations(null, "").ToList());
         
         // ToList has already run the query, so a list is returned instead of a deferred sequence.
         return qry;
@@ -154,12 +209,12 @@
         var jqueryExpression = GetFilterExpression(report, typeof(TesourariaTotais), new string[] { });
         if (!jqueryExpression.IsNullOrEmpty())
         {
-            strExpression = EntitySearch.ParseFromJEntitySearch(typeof(TesourariaTotais), jqueryExpression);
-        }
-        if (!strExpression.IsNullOrEmpty() || !jqueryExpression.IsNullOrEmpty())
-            qry = _dashboardTesourariaContext.GetTesourariaTotaisByEntitySearchNoAssociations(strExpression, jqueryExpression).ToList();
-        else
-            qry = _dashboardTesourariaContext.GetTesourariaTotaisByEntitySearchNoAssociations(null, "").ToList();
+            strExpression = TranslateExpression(typeof(TesourariaTotais), jqueryExpression);
+        }
+        if (!strExpression.IsNullOrEmpty() || !jqueryExpression.IsNullOrEmpty())
+            qry = ReadRows<TesourariaTotais>(() => _dashboardTesourariaContext.GetTesourariaTotaisByEntitySearchNoAssociations(strExpression, jqueryExpression).ToList());
+        else
+            qry = ReadRows<TesourariaTotais>(() => _dashboardTesourariaContext.GetTesourariaTotaisByEntitySearchNoAssociations(null, "").ToList());
         
         return qry;
     }
@@ -177,12 +232,12 @@
         var jqueryExpression = GetFilterExpression(report, typeof(TesourariaContaCorrenteCaixa), new string[] { });
         if (!jqueryExpression.IsNullOrEmpty())
         {
-            strExpression = EntitySearch.ParseFromJEntitySearch(typeof(TesourariaContaCorrenteCaixa), jqueryExpression);
-        }
-        if (!strExpression.IsNullOrEmpty() || !jqueryExpression.IsNullOrEmpty())
-            qry = _dashboardTesourariaContext.GetTesourariaContaCorrenteCaixaByEntitySearchNoAssociations(strExpression, jqueryExpression).ToList();
-        else
-            qry = _dashboardTesourariaContext.GetTesourariaContaCorrenteCaixaByEntitySearchNoAssociations(null, "").ToList();
+            strExpression = TranslateExpression(typeof(TesourariaContaCorrenteCaixa), jqueryExpression);
+        }
+        if (!strExpression.IsNullOrEmpty() || !jqueryExpression.IsNullOrEmpty())
+            qry = ReadRows<TesourariaContaCorrenteCaixa>(() => _dashboardTesourariaContext.GetTesourariaContaCorrenteCaixaByEntitySearchNoAssociations(strExpression, jqueryExpression).ToList());
+        else
+            qry = ReadRows<TesourariaContaCorrenteCaixa>(() => _dashboardTesourariaContext.GetTesourariaContaCorrenteCaixaByEntitySearchNoAssociations(null, "").ToList());
         
         return qry;
     }
@@ -200,12 +255,12 @@
         var jqueryExpression = GetFilterExpression(report, typeof(TesourariaReceitaDespesa), new string[] { });
         if (!jqueryExpression.IsNullOrEmpty())
         {
-            strExpression = EntitySearch.ParseFromJEntitySearch(typeof(TesourariaReceitaDespesa), jqueryExpression);
-        }
-        if (!strExpression.IsNullOrEmpty() || !jqueryExpression.IsNullOrEmpty())
-            qry = _dashboardTesourariaContext.GetTesourariaReceitaDespesaByEntitySearchNoAssociations(strExpression, jqueryExpression).ToList();
-        else
-            qry = _dashboardTesourariaContext.GetTesourariaReceitaDespesaByEntitySearchNoAssociations(null, "").ToList();
+            strExpression = TranslateExpression(typeof(TesourariaReceitaDespesa), jqueryExpression);
+        }
+        if (!strExpression.IsNullOrEmpty() || !jqueryExpression.IsNullOrEmpty())
+            qry = ReadRows<TesourariaReceitaDespesa>(() => _dashboardTesourariaContext.GetTesourariaReceitaDespesaByEntitySearchNoAssociations(strExpression, jqueryExpression).ToList());
+        else
+            qry = ReadRows<TesourariaReceitaDespesa>(() => _dashboardTesourariaContext.GetTesourariaReceitaDespesaByEntitySearchNoAssociations(null, "").ToList());
         
         return qry;
     }
